Settings loaded from the settings file are barely checked. Only volume and quality are clamped. Board size, the completion level, the goal count and the music and coin-set indexes pass through as written. The tile-type list can also hold one color repeated three times and still count as three types. A damaged or hand-edited file can therefore start a game with a zero-row board or a single color. Saving writes such values straight back. Every setting that is loaded, saved or turned into a level should be brought into a playable range, and duplicate tile types should be removed.

Today Load builds a fresh GameSettings, reads each "key=value" line and assigns the parsed value. The only range checks are on two lines: Volume is wrapped in Math.Max(0, Math.Min(100, …)) and Quality in Math.Max(0, Math.Min(2, …)). The ActiveTypes branch drops entries outside 0 to 5. After the loop, a list with fewer than three entries is replaced by Ghost, Pumpkin and Bat. Rows, Cols, CompleteLevel, GoalCompletions, MusicTrack and CoinSet are taken as they parse. A negative, zero or huge number sails through to ToLevelConfig, which passes Rows, Cols, CompleteLevel and GoalCompletions straight into LevelConfig.Generate.

The ActiveTypes check has its own hole. It counts entries, not distinct types. "ActiveTypes=0,0,0" parses to three Ghosts, passes the Count < 3 test, and produces a board with one color. The check also lives inside the try block. If anything throws after the list has been cleared, the fallback never runs, and the caller gets whatever partial list was built.

Save has no checks at all. Whatever an object holds is written back, so a bad value read from disk or set in code stays in the file. Separately, MusicFile() and CoinSetFolder() quietly map out-of-range indexes to the first entry, but the stored index itself stays wrong and is saved again.

Part of the game already assumes ranges. The settings form shows CompleteLevel clamped to 2..6 and CoinSet clamped to the length of CoinSetNames. So the game already treats some ranges as valid, but the data object never applies them. That split is the root problem. The ranges belong with the settings, and they should be applied in one place rather than partly in Load, partly in accessors and partly in a form.

My plan is a single public Normalize method on GameSettings. It pulls every field into range, and Load, Save and ToLevelConfig all call it. A single method beats adding more Math.Max/Math.Min wrappers to each Load branch for three reasons:
- Save and ToLevelConfig also receive objects built in code, not just read from disk.
- A duplicate check cannot be done per line anyway.
- Running it after the catch in Load means a parse that stops early still ends up playable.

The two existing clamps in Load become plain ToInt calls, because Normalize does the same clamping afterwards. The stale comment that says only Volume and Quality are clamped has to be rewritten.

The ranges become public constants, so the form can later use the same numbers instead of its own literals:
- CompleteLevel: 2 to 6, matching what the form already enforces.
- GoalCompletions: at least 1. I cap it at 99 so a stray digit cannot make a game unwinnable in practice.
- Rows and Cols: 4 to 20. The defaults of 10 and 8 sit comfortably inside, and the largest value stays far from anything that would stall board generation.

Whatever the form offers for goal and board size probably lies inside these bounds. That still has to be checked against its numeric controls before the numbers are final. Quality is clamped to the length of QualityNames minus one, which is the same 2 as today. Volume keeps 0 to 100. TileTypeCount is 6, which replaces the literal "v <= 5" in Load with "v < TileTypeCount" and keeps the same set of accepted entries.

For ActiveTypes, Normalize builds a new list:
- It walks the current list in order.
- It keeps each value in 0 to 5 the first time it appears.
- If fewer than three distinct types remain, it uses Ghost, Pumpkin and Bat, the same fallback Load has always used.
- It then clears the existing list and refills it, rather than swapping the reference.

Refilling in place matters: a caller that assigned its own list (the settings form sets s.ActiveTypes = types before saving) keeps seeing the same list object. If ActiveTypes is null, which is possible for an object built in code, a new list is created instead of Save throwing into its empty catch and silently writing nothing. Order is preserved, so "2,0,2,1" becomes Bat, Ghost, Pumpkin rather than being sorted.

For MusicTrack and CoinSet, an out-of-range index is reset to 0. This deliberately matches what MusicFile() and CoinSetFolder() already return for such an index, so the audible and visible result is unchanged. Only the stored number is corrected. Index 15, the silent track with a null file name, is in range and stays 15, so choosing silence keeps working. I leave the fallbacks in MusicFile() and CoinSetFolder() alone, since an unnormalized object built in code can still reach them.

Here is the first example, a file with "Rows=0" and "ActiveTypes=0,0,0":
- Today Load returns Rows 0 and ActiveTypes Ghost, Ghost, Ghost. ToLevelConfig hands LevelConfig.Generate a zero-row board with one color, and Save writes both back unchanged.
- With the change, Rows becomes 4. The list collapses to a single Ghost, which is under three, so it becomes Ghost, Pumpkin, Bat.

The second example is "CompleteLevel=9" and "MusicTrack=20":
- Today the game plays with level 9 while the form displays 6. The track index stays 20, the game plays music_toccata.wav, and 20 is saved again.
- With the change, CompleteLevel is 6 and MusicTrack is 0, so the form and the game agree. The same toccata plays, and 0 is written on the next save.

Some inputs must keep giving what they give today:
- A missing file, or a missing ActiveTypes line, still yields the four defaults. All default values are inside the new ranges, so Normalize leaves them untouched.
- An empty ActiveTypes value still ends as Ghost, Pumpkin, Bat.
- Unparsable numbers still take ToInt's defaults before clamping.
- GameProgress only uses PathOnDisk and ToInt, neither of which changes.
- The stored format is exactly the same: the same keys in the same order with the same encodings. Only the values written can now differ, and only when they were out of range.

The one visible behavioural difference is that Save and ToLevelConfig now adjust the object they are called on. After the form calls s.Save() and then SetCurrent(s), Current holds the corrected values too, which is what we want. I will note this in the Save and ToLevelConfig comments and the file header so nobody is surprised.

Tests should pin these cases:
- Duplicates are removed while keeping first-occurrence order.
- Fewer than three distinct types falls back to Ghost, Pumpkin, Bat.
- Out-of-range enum values set in code are dropped.
- Each numeric field clamps at both ends, for example Rows -3 gives 4 and Rows 500 gives 20.
- MusicTrack 15 stays 15, while 16 and -1 become 0.
- CoinSet 6 becomes 0.
- A null ActiveTypes is repaired.
- Save followed by Load round-trips a normalized object unchanged.
- Normalize is idempotent: calling it twice gives the same fields as calling it once.

@@ -2,7 +2,8 @@
  * Loads, holds and saves the player's game options as "key=value" lines in a file under the user's
  * application-data folder. Current loads that file the first time it is read, and SetCurrent swaps
  * in a new object. Load starts from the field defaults and overwrites only the keys it recognises,
- * while Save writes every field back in the same format. MusicFile and CoinSetFolder turn the
+ * then Normalize pulls every field back into the range the game can play with; Save normalizes too
+ * and writes every field back in the same format. MusicFile and CoinSetFolder turn the
  * stored indexes into entries of the parallel static arrays, and ToLevelConfig passes the gameplay
  * fields to LevelConfig.Generate.
  */
@@ -38,6 +39,16 @@
         public int Quality = 2;            // 0 Low, 1 Medium, 2 High
         public bool ShowFps = false;       // optional FPS counter
 
+        // Ranges every loaded, saved or played setting is held to; see Normalize().
+        public const int MinActiveTypes = 3;      // fewest distinct tile types a game can use
+        public const int TileTypeCount = 6;       // valid TileType values are 0 to TileTypeCount - 1
+        public const int MinCompleteLevel = 2;
+        public const int MaxCompleteLevel = 6;
+        public const int MinGoalCompletions = 1;
+        public const int MaxGoalCompletions = 99;
+        public const int MinBoardSize = 4;        // applies to both Rows and Cols
+        public const int MaxBoardSize = 20;
+
         public static readonly string[] QualityNames = { "Low", "Medium", "High" };
 
         /// <summary>
@@ -76,6 +87,47 @@
         public static void SetCurrent(GameSettings s) { if (s != null) _current = s; }
 
         /// <summary>
+        /// Brings every field into the range the game can play with. Load calls this after reading
+        /// the file, and Save and ToLevelConfig call it first, so a hand-edited or damaged settings
+        /// file never reaches LevelConfig.Generate with an unusable value. Values already in range
+        /// are left as they are, so calling it twice changes nothing.
+        /// </summary>
+        public void Normalize()
+        {
+            // Tile types: drop anything outside 0-5 and any repeat, keeping the first occurrence
+            // in order, so "0,0,0" counts as one color, not three.
+            List<TileType> types = new List<TileType>();
+            if (ActiveTypes != null) {
+                foreach (TileType t in ActiveTypes) {
+                    int v = (int)t;
+                    if (v >= 0 && v < TileTypeCount && !types.Contains(t)) types.Add(t);
+                }
+            }
+            // Too few distinct types is replaced by the first three default types.
+            if (types.Count < MinActiveTypes)
+                types = new List<TileType> { TileType.Ghost, TileType.Pumpkin, TileType.Bat };
+            // Refill in place so a caller holding this list sees the cleaned contents.
+            if (ActiveTypes == null) ActiveTypes = new List<TileType>();
+            ActiveTypes.Clear();
+            ActiveTypes.AddRange(types);
+
+            CompleteLevel = Clamp(CompleteLevel, MinCompleteLevel, MaxCompleteLevel);
+            GoalCompletions = Clamp(GoalCompletions, MinGoalCompletions, MaxGoalCompletions);
+            Rows = Clamp(Rows, MinBoardSize, MaxBoardSize);
+            Cols = Clamp(Cols, MinBoardSize, MaxBoardSize);
+            Volume = Clamp(Volume, 0, 100);
+            Quality = Clamp(Quality, 0, QualityNames.Length - 1);
+            // Track and coin-set indexes outside their arrays go back to the first entry, which
+            // is what MusicFile() and CoinSetFolder() already use for them.
+            if (MusicTrack < 0 || MusicTrack >= MusicFiles.Length) MusicTrack = 0;
+            if (CoinSet < 0 || CoinSet >= CoinSetFolders.Length) CoinSet = 0;
+        }
+        private static int Clamp(int v, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, v));
+        }
+
+        /// <summary>
         /// An index outside the array falls back to the first track instead of throwing, e.g.
         /// MusicTrack = 20 gives MusicFiles[0], while 15 gives the null silent entry.
         /// </summary>
@@ -101,7 +153,7 @@
         {
             GameSettings s = new GameSettings();
             // Any exception ends parsing, and s is returned with whatever keys were read before
-            // the failure.
+            // the failure, normalized like a fully read file.
             try {
                 string p = PathOnDisk();
                 // With no file yet, the caller gets all field defaults.
@@ -111,9 +163,9 @@
                     // Lines without '=' or starting with '=' have no key and are skipped.
                     if (eq <= 0) continue;
                     string key = raw.Substring(0, eq), val = raw.Substring(eq + 1);
-                    // Unknown keys are ignored and a repeated key keeps its last value; only
-                    // Volume (0-100) and Quality (0-2) are clamped here, and unparsable numbers
-                    // take the default passed to ToInt.
+                    // Unknown keys are ignored and a repeated key keeps its last value;
+                    // unparsable numbers take the default passed to ToInt, and every range is
+                    // enforced by Normalize once the whole file has been read.
                     if (key == "ActiveTypes") {
                         // Clearing first means the file's list replaces the defaults instead of
                         // adding to them.
@@ -121,7 +173,7 @@
                         foreach (string t in val.Split(',')) {
                             // Entries that are not whole numbers from 0 to 5 are dropped, so
                             // "0,9,2" keeps only 0 and 2.
-                            int v; if (int.TryParse(t, out v) && v >= 0 && v <= 5) s.ActiveTypes.Add((TileType)v);
+                            int v; if (int.TryParse(t, out v) && v >= 0 && v < TileTypeCount) s.ActiveTypes.Add((TileType)v);
                         }
                     } else if (key == "CompleteLevel") s.CompleteLevel = ToInt(val, 3);
                     else if (key == "GoalCompletions") s.GoalCompletions = ToInt(val, 8);
@@ -129,22 +181,24 @@
                     else if (key == "Cols") s.Cols = ToInt(val, 8);
                     else if (key == "MusicTrack") s.MusicTrack = ToInt(val, 0);
                     else if (key == "CoinSet") s.CoinSet = ToInt(val, 0);
-                    else if (key == "Volume") s.Volume = Math.Max(0, Math.Min(100, ToInt(val, 80)));
+                    else if (key == "Volume") s.Volume = ToInt(val, 80);
                     else if (key == "MusicOn") s.MusicOn = val != "0";
                     else if (key == "SfxOn") s.SfxOn = val != "0";
-                    else if (key == "Quality") s.Quality = Math.Max(0, Math.Min(2, ToInt(val, 2)));
+                    else if (key == "Quality") s.Quality = ToInt(val, 2);
                     else if (key == "ShowFps") s.ShowFps = val != "0";
                 }
-                // A list shorter than three, such as one left by dropped entries, is replaced by
-                // the first three default types.
-                if (s.ActiveTypes.Count < 3)
-                    s.ActiveTypes = new List<TileType> { TileType.Ghost, TileType.Pumpkin, TileType.Bat };
             } catch { }
+            // Runs even when parsing stopped early. This is where a list with fewer than three
+            // distinct types, such as one left by dropped or repeated entries, is replaced.
+            s.Normalize();
             return s;
         }
         public void Save()
         {
             try {
+                // Write only values Load would keep as they are; this object is left holding
+                // the same normalized values.
+                Normalize();
                 // Booleans are written as 1/0, and Load treats any value other than "0" as true.
                 StringBuilder sb = new StringBuilder();
                 string[] ats = new string[ActiveTypes.Count];
@@ -169,6 +223,8 @@
         }
         public LevelConfig ToLevelConfig()
         {
+            // Settings built in code get the same ranges as loaded ones before a level is made.
+            Normalize();
             return LevelConfig.Generate(ActiveTypes, CompleteLevel, GoalCompletions, null, Rows, Cols, 0);
         }
         internal static int ToInt(string s, int def)
